Resetting a collection loses data whenever the new items depend on the old ones. `ResetWith`, and the variant that filters by type and condition, clear the target first and read the source afterwards, so filtering a list into itself leaves it empty. A source, condition or `Add` that throws halfway leaves the old items gone and only part of the new ones in place.

A reset should see the target as it was before the call, and a failed enumeration, condition or `Add` should leave the previous items there. Return values and null handling should stay, and the documentation should state the new guarantees.

`ResetWith` calls `collection.Clear()` and only then starts the `foreach` over `content`. `ResetWithMatchingFromInternal` has the same order: `list.Clear()` comes first, then the loop over `items`, with `condition` called for each item of the right type. That order is harmless only while the source and the condition know nothing about the target.

LINQ makes it easy to break that assumption, because its queries are lazy. With `numbers` holding 1, 2, 3, 4, the call `numbers.ResetWith(numbers.Where(n => n % 2 == 0))` looks like a filter in place. Today the list is already empty when `Where` begins to read it, so nothing is added, the method returns 0 and all four numbers are lost. No exception tells the caller about it.

The variations are no better. `numbers.ResetWith(numbers.Concat(new[] { 5 }))` ends up as just 5, since the first half of the sequence reads an empty list. Passing a string list holding "a" and "bb" as both `list` and `items`, with a condition on length, gives an empty list and 0, although "bb" satisfies a condition of more than one character.

The second weakness is failure. If the source or the condition throws on its third item, the old content has already been cleared and the target holds whatever was added before the exception. The target itself can refuse an item too. A dictionary seen as `ICollection<KeyValuePair<string, int>>` throws `ArgumentException` when a key is added twice. Resetting one that holds a→1 with the pairs b→2 and b→3 loses a→1 and leaves b→2 behind.

Both problems come from destroying the old state before the new state is known, so I want to reverse the order. The source is enumerated completely into a `List<T>`, and only then is the target touched. In the first example the replacement is 2, 4 before `Clear` runs, the list ends up with those two numbers, and the result is 2. The `Concat` example gives 1, 2, 3, 4, 5 and returns 5, and the string example keeps "bb" and returns 1.

A cheaper-looking alternative is to copy only when `content` is the same reference as `collection`. That misses every example built on `Where` or `Concat`, because the query object is a different reference from the list it reads. It would also miss a condition that closes over the target. There is no general way to ask a sequence what it reads, so copying unconditionally is the only version whose guarantee I can state simply.

Buffering the source covers a source or condition that throws, but not an `Add` that throws. For that I keep a copy of the previous items as well. If adding fails, the target is cleared again, the previous items are put back, and the original exception is rethrown with a bare `throw`. The dictionary example still ends in `ArgumentException`, but the dictionary then holds a→1 as before.

The replacement step is identical for both methods, so it belongs in one private helper, `ReplaceContent`, with a small `AddEach` that serves both the filling and the restoring. The first `Clear` stays outside the `try`. A target that does not support clearing, such as an array, fails there with its own `NotSupportedException`, and there is nothing to roll back. Were that call inside the `try`, the rollback would call `Clear` on the same object and fail a second time.

The restore has limits that I accept. If the target refuses one of its own former items while they are being put back, that second exception reaches the caller instead of the first, and the content is then incomplete. If `Clear` itself throws after it has emptied the target, for instance because a change handler fails, nothing is put back. Observable collections also raise further notifications during a rollback, while a successful reset still raises one for clearing followed by one for each item.

The price is memory: a reset now holds a copy of the new items and a copy of the old ones for its duration. For lists of ordinary size that is a fair exchange for not losing them. `new List<T>(...)` copies an `ICollection<T>` through `CopyTo`, so targets and sources with an unusual implementation of that interface now need a working `CopyTo`. The interface demands one anyway.

One pattern changes its result, and callers should know about it. With a list holding 1 and a source of 1, 2, 2, 3, resetting with `source.Where(n => !list.Contains(n))` currently gives 1, 2, 3, because each item is added before the next one is tested. Afterwards the query sees the list as it was before the call and gives 2, 2, 3. That is what the expression says when it is read on its own, and `Distinct` is the right tool for removing duplicates. The remarks state the rule, and any caller relying on the old interplay still has to be looked for.

The null cases keep their outcomes. A null `collection` still returns null from `ResetWith`, a null `list` still returns -1, and in both cases the source is never enumerated. Null `content` still empties the collection. Null `items` with a real list still throws `NullReferenceException` from the `foreach`, but the exception now comes before anything is cleared, so the list survives. The returned number is still read from the target's `Count`, which matters for a set that ignores duplicates.

In `ResetWithMatchingFromInternal` the `Tautology` local function exists only to stand in for a null `condition`. Since the loop has to be reshaped to fill a buffer, I test for a null condition in the same `if` as the type check, and the stand-in is no longer needed. A null condition still admits every item of type `T`. The public `ResetWithMatchingFrom` presumably delegates to this method once it has rejected a null condition, so its documentation gets the same promise and its signature stays as it is.

Tests should pin the filter in place with 1, 2, 3, 4, including the returned 2, and the same list passed as both `list` and `items`. A source that throws after two items and a condition that throws should each leave the old content intact, and so should the duplicate-key dictionary, with `ArgumentException` still reaching the caller. A further case should reset a set with repeated items and check that the result equals the set's `Count`. The null cases deserve one assertion each, as they are the easiest to disturb by reordering.

@@ -186,8 +186,14 @@
         /// </summary>
         /// <typeparam name="T">Type of items in the specified collection.</typeparam>
         /// <param name="collection">Collection to clear and use to add the specified items to.</param>
-        /// <param name="content">Items to put into <paramref name="collection"/>.</param>
+        /// <param name="content">Items to put into <paramref name="collection"/>, may be computed from <paramref name="collection"/> itself; if this is <c>null</c> <paramref name="collection"/> is left empty.</param>
         /// <returns>New <see cref="ICollection.Count"/> of items in this collection if not <c>null</c>.</returns>
+        /// <remarks>
+        /// <paramref name="content"/> is enumerated completely before <paramref name="collection"/> is cleared, so a sequence
+        /// reading from <paramref name="collection"/> sees the items it contained before the reset.
+        /// If enumerating <paramref name="content"/> or adding one of its items throws an exception, the previous items
+        /// of <paramref name="collection"/> are preserved.
+        /// </remarks>
         public static int? ResetWith<T>(this ICollection<T> collection, IEnumerable<T> content)
         {
             if (collection == null)
@@ -195,15 +201,9 @@
                 return null;
             }
 
-            collection.Clear();
-            if (content != null)
-            {
-                foreach (T element in content)
-                {
-                    collection.Add(element);
-                }
-            }
-            return collection.Count;
+            // enumerate before touching the collection, the items may be computed from its current content
+            List<T> replacement = content != null ? new List<T>(content) : new List<T>();
+            return ReplaceContent(collection, replacement);
         }
 
         
@@ -218,6 +218,11 @@
         /// <param name="condition">Condition to check items against.</param>
         /// <returns>New <see cref="ICollection.Count"/> of items in this list if not <c>null</c>; -1 if this collection was <c>null</c>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="condition"/> was <c>null</c>.</exception>
+        /// <remarks>
+        /// All <paramref name="items"/> are enumerated and checked against <paramref name="condition"/> before <paramref name="list"/>
+        /// is cleared, so both may read from <paramref name="list"/> and see the items it contained before the reset.
+        /// If enumerating, checking or adding an item throws an exception, the previous items of <paramref name="list"/> are preserved.
+        /// </remarks>
         public static int ResetWithMatchingFrom<T>(this ICollection<T> list, IEnumerable items, Predicate<T> condition)
         {
             if (condition == null)
@@ -237,33 +242,69 @@
         /// <param name="items">Collection to take items from</param>
         /// <param name="condition">Condition to check items against; if this is <c>null</c> all <paramref name="items"/> of the correct type are set into <paramref name="list"/>.</param>
         /// <returns>New <see cref="ICollection.Count"/> of items in this list if not <c>null</c>; -1 if this collection was <c>null</c>.</returns>
+        /// <remarks>
+        /// All <paramref name="items"/> are enumerated and checked against <paramref name="condition"/> before <paramref name="list"/>
+        /// is cleared, so both may read from <paramref name="list"/> and see the items it contained before the reset.
+        /// If enumerating, checking or adding an item throws an exception, the previous items of <paramref name="list"/> are preserved.
+        /// </remarks>
         internal static int ResetWithMatchingFromInternal<T>(ICollection<T> list, IEnumerable items, Predicate<T> condition)
         {
-            bool Tautology(T d) => true;
-
             if (list == null)
             {
                 return -1;
             }
 
-            list.Clear();
-
-            if (condition == null)
-            {
-                condition = Tautology;
-            }
-
+            // collect before touching the list, both items and condition may read its current content
+            List<T> matching = new List<T>();
             foreach (object serializedItem in items)
             {
-                if (serializedItem is T item)
+                if (serializedItem is T item && (condition == null || condition(item)))
                 {
-                    if (condition(item))
-                    {
-                        list.Add(item);
-                    }
+                    matching.Add(item);
                 }
             }
-            return list.Count;
+            return ReplaceContent(list, matching);
+        }
+
+        /// <summary>
+        /// Clears the specified collection and adds the replacement items, putting the previous items back if adding fails.
+        /// </summary>
+        /// <typeparam name="T">Type of items in the specified collection.</typeparam>
+        /// <param name="collection">Collection to replace the content of.</param>
+        /// <param name="replacement">Already enumerated items to put into <paramref name="collection"/>.</param>
+        /// <returns>New <see cref="ICollection{T}.Count"/> of items in <paramref name="collection"/>.</returns>
+        private static int ReplaceContent<T>(ICollection<T> collection, List<T> replacement)
+        {
+            List<T> previous = new List<T>(collection);
+
+            // outside of the try block: if the collection cannot be cleared, there is nothing to put back
+            collection.Clear();
+            try
+            {
+                AddEach(collection, replacement);
+            }
+            catch
+            {
+                // an item was refused, e.g. because of a duplicate key: drop the items added so far
+                collection.Clear();
+                AddEach(collection, previous);
+                throw;
+            }
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Adds each of the specified items to the specified collection in order.
+        /// </summary>
+        /// <typeparam name="T">Type of items in the specified collection.</typeparam>
+        /// <param name="collection">Collection to add the items to.</param>
+        /// <param name="items">Items to add to <paramref name="collection"/>.</param>
+        private static void AddEach<T>(ICollection<T> collection, List<T> items)
+        {
+            foreach (T element in items)
+            {
+                collection.Add(element);
+            }
         }
 
         #endregion // collection resetters
